When a burst is opened on a particle system that is already nearly full, the pieces still in it use up the capacity and most of the new ones are silently dropped. The freshest pieces, the ones a player is looking at, lose out to pieces about to disappear anyway. A caller should be able to ask, for each burst, that new pieces win over old ones when there is no room, with the pieces closest to expiring going first. Pieces added in the same burst must never push each other out. Callers that ask for nothing keep today's dropping.

A burst works on one buffer. BeginBurst fills it with the particles the system already holds and sets _burstCount to how many there are, Add appends behind them, and EndBurst hands the first _burstCount entries back as the complete set. Add checks _burstCount against MostParticles and returns at once when the buffer is full. Since the count starts at the number of live particles, the space left for a new burst is whatever the previous ones do not still occupy.

That gives priority to whatever arrived first. A particle with a tenth of a second left holds its place against one that would live for two seconds, and the caller gets no say in it. Dropping is a reasonable default when a burst is mere decoration on top of another, but it is the wrong answer when the new burst marks the event that matters. Raising the capacity only moves the point at which this happens, and it makes every system and the buffer larger.

I want the choice to belong to the burst, not to the whole class or to a pooled system. One system may take a steady trickle that can afford to lose pieces and then one big burst that cannot. BeginBurst is where a burst is described, so an optional argument there, off by default, fits best. The falling trees code opens its bursts on chips and leaves with only the system, so those calls compile as they are and keep dropping.

When room must be made, the particle to lose is the live one with the least remainingLifetime. Its early disappearance costs the least, because it was about to go anyway. Taking the first entry of the buffer would be cheaper, but I would be relying on GetParticles returning particles in order of age, which nothing here promises, and pieces can be added with different lifetimes in any case.

The main trap is a burst that eats itself. If the search covered the whole buffer, a short-lived piece added a moment ago could be the next one thrown out, and a large burst would churn through its own pieces. So I need to know which entries were there when the burst opened. Those start out as a prefix of the buffer, and a single count, _replaceable, can describe that prefix as long as it stays contiguous. With the option off the count is zero, so the same number also says whether replacing is allowed and no separate flag is needed.

Keeping the prefix contiguous takes one move. When a live particle is chosen, the last particle of the prefix is copied over it, the prefix shrinks by one, and the place just freed at its end receives the new particle. That place then borders the other new pieces, outside the range searched next time. The total does not change, so the buffer cannot overrun and EndBurst still writes exactly _burstCount entries. The one thing that shifts is the order of some live particles in the buffer, and each carries its own state with it.

Take a capacity of 4 and live particles with 0.9, 0.2, 1.5 and 0.6 seconds left, then add A with a life of 2 and B with a life of 0.1. At present _burstCount is 4, both calls return early, and the system ends up with the same four particles. With replacing on, A removes the 0.2 particle and the buffer reads 0.9, 0.6, 1.5, A. B then removes the 0.6 one, leaving 0.9, 1.5, B, A. A third piece would remove the 0.9 particle and not B, although B has far less time left.

With the same capacity and only three live particles, the first new piece takes the free fourth place in either mode, and replacing begins with the second. At the other end, once four new pieces have gone in, the prefix is empty and a fifth is dropped even with the option on. That limit is deliberate: a burst larger than the system cannot fit, and its earlier pieces are as fresh as its later ones.

The search is linear in the remaining live particles and runs only for pieces added to a full buffer. Sorting the live particles once would do less work for a very large burst, but it would also cost something when the burst turns out to fit. For effects of this kind I prefer the plain scan, which allocates nothing and leaves a burst that fits alone.

Tests should pin down four things: a full system with the option off keeps its particles and ignores additions, the same system with it on loses those with the least time left, a short-lived new piece survives later additions in its own burst, and a burst beyond capacity stops at MostParticles. The comments on Add and EndBurst need to mention the second outcome too, since Add's summary speaks only of dropping.

@@ -12,6 +12,9 @@
     /// out of the pool, its renderer gets the material and meshes of the new
     /// burst, and the ground plane its particles collide with is moved to the
     /// new ground height.
+    ///
+    /// A system holds a fixed number of particles. Each burst chooses whether the
+    /// pieces that find it full are dropped or replace the ones already flying.
     /// </summary>
     public sealed class EffectParticles
     {
@@ -23,6 +26,11 @@
         private readonly ParticleSystem.Particle[] _burst;
         private ParticleSystem _bursting;
         private int _burstCount;
+        /// <summary>
+        /// How many particles at the start of the buffer the open burst may still replace. They were
+        /// live when it began. Zero if the burst drops what does not fit.
+        /// </summary>
+        private int _replaceable;
 
         /// <summary>The most meshes one system draws, and so the most kinds of piece a burst has.</summary>
         public const int MostMeshes = 4;
@@ -116,23 +124,30 @@
         /// Reads the system's live particles into the burst buffer, so the
         /// particles added after this join them until EndBurst writes them back.
         /// </summary>
-        public void BeginBurst(ParticleSystem system)
+        /// <param name="replaceOldest">
+        /// Whether a particle added to a full burst takes the place of the live
+        /// one with the least time left, instead of being dropped.
+        /// </param>
+        public void BeginBurst(ParticleSystem system, bool replaceOldest = false)
         {
             _bursting = system;
             // Reading the live particles first keeps them. EndBurst's SetParticles replaces the
             // system's whole set, so without this read the particles already flying would vanish.
             _burstCount = system.GetParticles(_burst);
+            _replaceable = replaceOldest ? _burstCount : 0;
         }
 
         /// <summary>
         /// Adds a particle to the burst. Once the buffer holds MostParticles,
-        /// further particles are dropped.
+        /// further particles are dropped, or replace the particles that were live
+        /// when the burst began if BeginBurst was told so.
         /// </summary>
         public void Add(Vector3 position, Vector3 velocity, Vector3 size, float life, int mesh, Vector3 rotation, Color32 colour)
         {
             // The count includes the live particles read in BeginBurst, so a nearly full system
-            // leaves little room for new pieces.
-            if (_burstCount >= MostParticles)
+            // leaves little room for new pieces unless they may replace the old ones.
+            int place = _burstCount < MostParticles ? _burstCount++ : FreeOldestPlace();
+            if (place < 0)
             {
                 return;
             }
@@ -152,13 +167,41 @@
             };
             // This index must be below the number of meshes given to Take for this system.
             particle.SetMeshIndex(mesh);
-            _burst[_burstCount++] = particle;
+            _burst[place] = particle;
+        }
+
+        /// <summary>
+        /// Frees the place of the replaceable particle with the least time left.
+        /// Returns that place in the buffer, or -1 if none may be replaced.
+        /// </summary>
+        private int FreeOldestPlace()
+        {
+            if (_replaceable == 0)
+            {
+                return -1;
+            }
+
+            int oldest = 0;
+            for (int i = 1; i < _replaceable; i++)
+            {
+                if (_burst[i].remainingLifetime < _burst[oldest].remainingLifetime)
+                {
+                    oldest = i;
+                }
+            }
+
+            // The last replaceable particle fills the gap, so the replaceable ones stay together at
+            // the start. The place it leaves is past them, where a later Add cannot replace it.
+            _replaceable--;
+            _burst[oldest] = _burst[_replaceable];
+            return _replaceable;
         }
 
         public void EndBurst()
         {
             // This writes the first _burstCount entries as the system's complete particle set. It
-            // must follow BeginBurst on the same system.
+            // must follow BeginBurst on the same system. A particle that was replaced is no longer
+            // among the entries, so it vanishes here.
             _bursting.SetParticles(_burst, _burstCount);
             _bursting = null;
         }
